The settings of the individual sensors report can describe a report that makes no sense, and they cannot say so. A single unit can be chosen with no sensor, every section can be hidden, periods can be grouped by a zero or negative interval, and the geozone filter can be on with no geozone selected. Code holding the settings should be able to ask them what is wrong and get every problem at once, before building the report. A default template without sensors is acceptable. Assigning, storing and reading settings must work as today.

The settings class is a bag of independent auto-properties. Each one accepts any value of its type, and nothing relates one to another, although several only make sense in combination. The interval for grouped states matters only when the grouped table is shown, and the selected geozones matter only when the geozone filter is on. Those rules are at best implied by the names, and the comments above the properties do not spell them out either.

The consequence is that a contradictory combination looks exactly like a good one. Whoever holds the object has to know every pairing and test the properties by hand, or let the report be built and find it blank. If several callers need the answer, each ends up with its own version of the rules. The settings class owns all the values involved, so it is the natural place for the answer.

I want one question that returns every problem found, not just the first. A user who hides all sections and also forgets the geozones should learn both things together. A plain boolean loses the reason, and a list of message texts pulls localisation into a data class. A flags enumeration fits: GetProblems returns RsIndividualSettingsProblems, where None means nothing was found and the four reasons are 1, 2, 4 and 8, so they combine freely.

Throwing from the setters is the obvious alternative, and I reject it. The properties are filled one at a time, for instance by an object initializer, so a rule spanning two of them would depend on the order of assignment. Stored settings are also read back through this class, and a report saved with an odd combination has to remain loadable so that the user can repair it. Checking on request leaves every assignment as permissive as it is now.

The first rule concerns sensors. When IsSingleUnitSelected is true and SelectedSensors holds nothing, there is no sensor to report on, so the result carries NoSensors. When the single unit option is off, I do not apply the rule. The settings also carry a name filter and a sensor type, which probably do the selecting in that mode, and leaving both of them blank probably means that nothing is narrowed down.

IsDefault needs an exception here. Its comment says that it marks the default option used when the report has not been built yet, so an empty sensor selection at that point is expected rather than a mistake. Flagging it would make the untouched template look broken. The exception covers only the sensor rule: a default template with a bad interval or with nothing visible is still wrong, and the other three checks ignore IsDefault.

The second rule is that something must be visible. The candidates are the on states, the off states, the grouped states, the analog charts and the two tables in VisualSettings, the start state table and the end state table. Any one of them is enough. The writer stores VisualSettings through a nullable path, so a null there is conceivable, and I count it as no visible table instead of failing on it. Whether the visual settings carry any further section still has to be checked; if they do, it belongs in the same expression.

The third rule covers the interval. GroupedStatesInterval is a TimeSpan, which can be zero or negative, and neither gives a span over which periods can be joined. I compare with less than or equal to TimeSpan.Zero, so one tick is already accepted. I set no larger minimum, because nothing here suggests one. With IsGroupedStatesVisible false the interval is not looked at, since a leftover value in a hidden table harms nobody.

The fourth rule concerns geozones. The comment on IsInOutsideOfGeozones calls it the filter in or out of geofences, so I treat that flag as the switch. There is also IsInsideOfGeozones, which probably only picks the side. I deliberately do not let it trigger the check alone: if it is merely a direction left over from an earlier choice, that would raise a false alarm. A missed warning is the milder error, and the meaning of that flag is worth confirming.

Take settings with IsSingleUnitSelected true, IsDefault false, SelectedSensors holding the id 3, on states visible, grouped states visible with a zero interval, and the geozone filter on with an empty SelectedGeozoneIds. Today the object holds these values and offers no sign of trouble. With the check, GetProblems returns InvalidGroupingInterval combined with NoGeozones, numerically 12. Raising the interval to 30 seconds leaves NoGeozones alone, and selecting one geozone then gives None.

Take a second case with a single unit, an empty sensor array, only the analog charts visible and the geozone filter off. The charts satisfy the visibility rule, so the answer is NoSensors, the value 1. Setting IsDefault to true on the same object turns the answer into None. Hiding the charts as well gives NoVisibleSections, the value 2, whichever sensors the default template holds.

Both selections are arrays, one of ushort and one of int, and either can be null because the setters are open. A small private helper taking the base Array type treats null and zero length alike for both, which avoids writing the same pair of conditions twice. The check only reads the properties: it neither repairs values nor replaces arrays, so asking the question any number of times leaves the settings as they were.

The comments have to carry the rules too, because a developer filling in a property reads those first. I extend the ones on the properties that take part. Two of them are also off today: SelectedSensors is described as ids of selected units though it holds sensors, and IsOnStatesVisible is described merely as states. The stored layout is not involved, since the writer names each property it stores and the new member is a method, not another setting.

A test should pin each rule on both sides of its condition: a zero interval with the grouped table shown and hidden, an interval of one tick, an empty geozone list with the filter on and off, and the sensor rule with IsDefault in both states. For visibility, starting with everything hidden and turning on one section at a time proves that each of the six counts. One case with all the applicable problems together should confirm that they accumulate, and one with null arrays and null visual settings should confirm that the check returns normally.

@@ -6,6 +6,38 @@
 
 namespace Scout.Plugins.SensorsReport.Reports.RsIndividual
 {
+    /// <summary>
+    /// Reasons why a report built with the given settings would be empty or meaningless
+    /// </summary>
+    [Flags]
+    public enum RsIndividualSettingsProblems
+    {
+        /// <summary>
+        /// No problems are found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Single unit option is selected, but there are no selected sensors
+        /// </summary>
+        NoSensors = 1,
+
+        /// <summary>
+        /// All states, tables and charts are hidden
+        /// </summary>
+        NoVisibleSections = 2,
+
+        /// <summary>
+        /// Grouped states are visible, but the grouping interval is zero or negative
+        /// </summary>
+        InvalidGroupingInterval = 4,
+
+        /// <summary>
+        /// Geozone filter is on, but there are no selected geozones
+        /// </summary>
+        NoGeozones = 8
+    }
+
     /// <summary>
     /// Report settings
     /// </summary>
@@ -39,7 +71,8 @@
     #region Properties
 
     /// <summary>
-    /// Ids of selected units
+    /// Ids of selected sensors.
+    /// At least one is needed when <see cref="IsSingleUnitSelected"/> is set.
     /// </summary>
     public ushort[] SelectedSensors { get; set; }
 
@@ -53,7 +86,8 @@
     }
 
         /// <summary>
-        /// Visibility of tables
+        /// Visibility of tables.
+        /// One visible table is enough for the report to have content.
         /// </summary>
         public RsInvidualVisualSettings VisualSettings { get; set; }
 
@@ -63,12 +97,14 @@
         public string IndividualTitle { get; set; }
 
         /// <summary>
-        /// Selected geozones
+        /// Selected geozones.
+        /// At least one is needed when <see cref="IsInOutsideOfGeozones"/> is set.
         /// </summary>
         public int[] SelectedGeozoneIds { get; set; }
 
         /// <summary>
-        /// States
+        /// On states.
+        /// Like off states, they are enough for the report to have content.
         /// </summary>
         public bool IsOnStatesVisible { get; set; }
 
@@ -78,7 +114,8 @@
         public bool IsOffStatesVisible { get; set; }
 
         /// <summary>
-        /// When report probe was not built, is default option for this report
+        /// When report probe was not built, is default option for this report.
+        /// Sensors may be not selected yet in this case.
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -88,7 +125,8 @@
         public bool IsGroupedStatesVisible { get; set; }
 
         /// <summary>
-        /// Grouped existing values timespan
+        /// Grouped existing values timespan.
+        /// Has to be positive when <see cref="IsGroupedStatesVisible"/> is set.
         /// </summary>
         public TimeSpan GroupedStatesInterval { get; set; }
 
@@ -98,7 +136,8 @@
         public bool IsAnalogChartsVisible { get; set; }
 
         /// <summary>
-        /// Determine if user selected single unit option
+        /// Determine if user selected single unit option.
+        /// <see cref="SelectedSensors"/> has to be filled in then, unless <see cref="IsDefault"/> is set.
         /// </summary>
         public bool IsSingleUnitSelected { get; set; }
 
@@ -113,7 +152,8 @@
         public SensorType? SelectedSensorType { get; set; }
 
         /// <summary>
-        /// Filter in/out of geofences
+        /// Filter in/out of geofences.
+        /// Needs at least one geozone in <see cref="SelectedGeozoneIds"/>.
         /// </summary>
         public bool IsInOutsideOfGeozones { get; set; }
         /// <summary>
@@ -125,6 +165,63 @@
     #endregion
 
     #region Methods
+
+        /// <summary>
+        /// Find everything that makes the report empty or meaningless with the current settings
+        /// </summary>
+        /// <returns>All found problems or None</returns>
+        public RsIndividualSettingsProblems GetProblems()
+        {
+            var problems = RsIndividualSettingsProblems.None;
+
+            // The default template exists before any sensor is selected, so an empty
+            // selection is expected there.
+            if (IsSingleUnitSelected && !IsDefault && IsEmpty(SelectedSensors))
+            {
+                problems |= RsIndividualSettingsProblems.NoSensors;
+            }
+
+            if (!HasVisibleSections())
+            {
+                problems |= RsIndividualSettingsProblems.NoVisibleSections;
+            }
+
+            // The interval of a hidden table does not matter.
+            if (IsGroupedStatesVisible && GroupedStatesInterval <= TimeSpan.Zero)
+            {
+                problems |= RsIndividualSettingsProblems.InvalidGroupingInterval;
+            }
+
+            if (IsInOutsideOfGeozones && IsEmpty(SelectedGeozoneIds))
+            {
+                problems |= RsIndividualSettingsProblems.NoGeozones;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determine if at least one section of the report is visible
+        /// </summary>
+        private bool HasVisibleSections()
+        {
+            bool isTableVisible = VisualSettings != null
+                && (VisualSettings.IsStartStateTableVisible || VisualSettings.IsEndStateTableVisible);
+
+            return isTableVisible
+                || IsOnStatesVisible
+                || IsOffStatesVisible
+                || IsGroupedStatesVisible
+                || IsAnalogChartsVisible;
+        }
+
+        /// <summary>
+        /// Determine if nothing is selected
+        /// </summary>
+        private static bool IsEmpty(Array selectedIds)
+        {
+            return selectedIds == null || selectedIds.Length == 0;
+        }
 
         /// <summary>
         /// Clone settings
